Menu start-up should survive a link whose number is missing or malformed. Today a reward, play-against, gift or unlock link with anything but a number at the end raises an exception before the link is acknowledged, so the same link stays pending and can fail again. A weekly reward notification with an unreadable amount raises one too. Such links should be acknowledged and otherwise ignored, with no credit, no unlock and no login attempt, and such a notification should just be cleared. Extra text ahead of the link or reward keyword should not spoil a good number. Well-formed input must behave as now.

The link handling picks a branch by searching the URL for a known prefix, cuts off a fixed number of characters, and passes the rest to Convert.ToInt32. That method only copes with a clean integer. An empty tail or letters raise FormatException, and a number too large for an int raises OverflowException. Nothing in these lines catches either, so whatever was running at that moment stops there.

What makes this worse than one lost link is the order. In all four numbered branches, SI_AcknowledgeOpenURLReq comes after the conversion. If the conversion throws, the request is never acknowledged, and SI_HaveOpenURLReq presumably keeps reporting it. The menu component is added through AddComponent by the menu controller, and this code probably runs as that component starts, so each return to the menu would likely meet the same bad link and fail again. The existing comment in the play-against branch even describes the acknowledgement as waiting for a successful parse.

The weekly reward path has a milder form of the same weakness. PN_ClearNotification runs before the conversion there, so the notification does not come back, but an amount such as "abc" still throws out of the loop. The tail is also kept in szGems, set during classification and consumed much later in the switch, which makes it harder to see where the amount comes from.

There is a second gap in the fixed offsets. The branches accept the prefix anywhere in the text, yet Substring(18), Substring(23) and Substring(16) are only right when it sits at the very start. With even one character in front, the tail begins with the last character of the prefix, a slash, and the conversion throws although the number itself is fine. The same holds for WEEKLYREWARD and Substring(12), where a stray letter of the marker is left in the tail.

I want one small helper that finds the marker, takes what follows it and uses Int32.TryParse. Wrapping each branch in a try/catch would also stop the exception, but it would need the acknowledgement moved or duplicated, and it would do nothing about the offsets. Moving the acknowledgement ahead of the conversion on its own would stop the repeat but still abort the start-up once. A boolean result lets each branch decide what an unreadable number means, and the five cases do not all mean the same thing. For the links I pass only the last part of the prefix, such as "Reward/", because the branch has already matched the full one.

Take a reward link ending in Reward/250. Today the tail is "250", iReward becomes 250, it lies between 1 and 9999, and 250 is added to the currency. With the helper the text after the marker is the same "250", so the result is the same. Now take one ending in Reward/abc. Today Convert.ToInt32 throws and the acknowledgement is skipped. With the helper the read returns false, the credit is skipped, and execution goes on to SI_AcknowledgeOpenURLReq. The range check on the amount stays exactly as it is.

The unlock branch is where a careless default would do harm. TryParse leaves 0 in its output when it fails, and the branch unlocks when iItem < 1. If I only swapped the conversion and ignored the boolean, an unlock link ending in "abc" would go from throwing to calling SetItemUnlocked with 0. So the success flag has to be tested before the comparison. The comparison itself I leave alone, since which item numbers are valid is a separate question.

The play-against branch needs the same care. Without a readable opponent ID it should not call SetAutoChallengeOpponent, set clickedButton or begin the login, because the player would be sent online to challenge nobody in particular. Acknowledging still comes before those calls, as it does now, but no longer depends on the parse. I do not add a lower bound on the ID, because I would first have to check how the online manager treats zero. The gift branch does nothing with its number, so there a failed read simply falls through to the acknowledgement.

For notifications, the amount can be read straight from sCustomVal in the switch, since it is assigned earlier in the same loop pass whenever the type is 2. That makes szGems unnecessary. "WEEKLYREWARD50" still yields 50, a bare "WEEKLYREWARD" now adds nothing instead of throwing, and zero or negative amounts still add nothing because of the addGems > 0 test. The comments about lengths and about Convert.ToInt32 throwing stop being true, so they have to change along with the code.

Tests should pin the failure side first: for each link kind, a missing number, letters and an oversized number leave the request acknowledged, with no currency change, no unlock and no login attempt. A valid link of each kind should keep its present effect, and a reward link with a leading space should now credit its amount. For notifications, "WEEKLYREWARDabc" marked as seen should be cleared with no currency change. The existing check that the menu component is present would be a natural companion after starting with a malformed link pending.

@@ -157,45 +157,36 @@
 		if(SysInfoLibPlugin.SI_HaveOpenURLReq() != 0 ){
             string sUrl = SysInfoLibPlugin.SI_GetOpenURLReq();
             if( sUrl.IndexOf( "nm-jenga://Reward/") != -1 ){ //Cross-sell App Reward URL
-                // 18 is the length of the matched reward prefix, so the tail is the number when
-                // the URL begins with that prefix. For a tail of "250", 250 currency is added.
-                string sValue = sUrl.Substring(18);
                 int iReward = 0;
-                iReward = System.Convert.ToInt32( sValue );
-                // Only rewards from 1 to 9999 are credited. The request is acknowledged whatever
-                // the amount.
-                if( iReward > 0 && iReward < 10000 )
+                // Only readable rewards from 1 to 9999 are credited. The request is acknowledged
+                // whatever follows the prefix.
+                if( TryReadNumberAfter( sUrl, "Reward/", out iReward ) && iReward > 0 && iReward < 10000 )
                     ProfileManager.SetCurrency( ProfileManager.GetCurrency() + iReward );
                 SysInfoLibPlugin.SI_AcknowledgeOpenURLReq();
 
             }else if ((sUrl.IndexOf("nm-jenga://PlayAgainst/" ))!= -1){ //Friend Request URL
-                // 23 is the length of the play-against prefix, so the tail is read as the opponent
-                // ID.
-                string sValue = sUrl.Substring(23);
                 int iOpponentID = 0;
-                iOpponentID = System.Convert.ToInt32(sValue);
-                // Acknowledged only after the ID parses, since Convert.ToInt32 throws
-                // FormatException on a non-numeric tail.
+                bool bHasOpponent = TryReadNumberAfter( sUrl, "PlayAgainst/", out iOpponentID );
+                // Acknowledged even without a readable ID, so a bad link does not stay pending.
                 SysInfoLibPlugin.SI_AcknowledgeOpenURLReq();
-                onlineMgrScript.SetAutoChallengeOpponent( iOpponentID );
-                // Marks the exit target as online. UpdateAsynchLogic sets transitionAway once the
-                // login started next succeeds.
-                clickedButton = MainButtonIDs.ONLINE;
-                this.AttemptAutoLoginRegisterOnFail(true);
+                if( bHasOpponent ){
+                    onlineMgrScript.SetAutoChallengeOpponent( iOpponentID );
+                    // Marks the exit target as online. UpdateAsynchLogic sets transitionAway once
+                    // the login started next succeeds.
+                    clickedButton = MainButtonIDs.ONLINE;
+                    this.AttemptAutoLoginRegisterOnFail(true);
+                }
 
             }else if (sUrl.IndexOf( "nm-jenga://Gift/" ) != -1){ //Gift Profile Item to User  
-                // 16 is the length of the gift prefix.
-                string sValue = sUrl.Substring(16);
                 int iItem = 0;
-                iItem = System.Convert.ToInt32( sValue );
+                TryReadNumberAfter( sUrl, "Gift/", out iItem );
                 SysInfoLibPlugin.SI_AcknowledgeOpenURLReq();
 
             }else if ( sUrl.IndexOf( "nm-jenga://Unlock/" ) != -1){ //Unlock Profile Item (granted to user from gifting URL
-                // 18 is the length of the unlock prefix.
-                string sValue = sUrl.Substring(18);
                 int iItem = 0;
-                iItem = System.Convert.ToInt32( sValue );
-                if( iItem < 1 )
+                // A failed read leaves iItem at 0, which would pass the comparison, so the result
+                // of the read is tested first.
+                if( TryReadNumberAfter( sUrl, "Unlock/", out iItem ) && iItem < 1 )
                     ProfileManager.SetItemUnlocked( iItem, true );
                 SysInfoLibPlugin.SI_AcknowledgeOpenURLReq();
 
@@ -204,6 +195,18 @@
             }
             
         }
+	}
+	
+	/// <summary>Reads the whole number that follows sMarker in sText. Returns false, with iValue 0,
+    /// when the marker is absent or the rest of the text is not a number that fits an int.
+    /// </summary>      
+	private static bool TryReadNumberAfter(string sText, string sMarker, out int iValue) {
+		iValue = 0;
+		int iStart = sText.IndexOf(sMarker);
+		if(iStart == -1){
+			return false;
+		}
+		return System.Int32.TryParse(sText.Substring(iStart + sMarker.Length), out iValue);
 	}
 	
 	/// <summary>Load UI Assets
@@ -533,7 +536,6 @@
         	string sCustomVal = null;
         	int numNotifications = PNSPlugin.PN_GetPushNotificationCount();
         	int addGems = 0;
-        	string szGems = null;
         	numNotifications = PNSPlugin.PN_GetPushNotificationCount();
         	
         	// Ends true only when every pending notification has custom data containing one of the
@@ -565,12 +567,10 @@
 					sCustomVal = string.Empty;
 				}else{
 					sCustomVal = PNSPlugin.PN_GetNotificationCustomVal(i);
-					// The reward test comes before the online keywords. Its marker is 12
-					// characters long, so Substring(12) keeps what follows: "WEEKLYREWARD50"
-					// yields "50".
+					// The reward test comes before the online keywords. The amount after the
+					// marker is read only when the notification is processed below.
 					if( sCustomVal.IndexOf("WEEKLYREWARD") != -1 ){
 						notificationType = 2;
-						szGems = sCustomVal.Substring(12);
 					}else if( 	sCustomVal.IndexOf("Turn") != -1 || 
 								sCustomVal.IndexOf("NewChallenge") != -1 || 
 								sCustomVal.IndexOf("RandomGameCreated") != -1 || 
@@ -603,10 +603,8 @@
 					//WeeklyReward - also clear it and deposit GEMS 
 					case 2:
 						PNSPlugin.PN_ClearNotification(i);
-						// szGems was set in this same iteration. A non-numeric tail makes
-						// Convert.ToInt32 throw, and a null one gives 0, so no gems are added.
-						addGems = System.Convert.ToInt32(szGems);
-						if( addGems > 0 )
+						// "WEEKLYREWARD50" adds 50 gems. An unreadable amount adds none.
+						if( TryReadNumberAfter(sCustomVal, "WEEKLYREWARD", out addGems) && addGems > 0 )
 						{
 							ProfileManager.SetCurrency( ProfileManager.GetCurrency() + addGems );
 							addGems = 0;
